Crouch and sprint work only as hold-to-use. The player has to keep the key held the whole time, which is tiring and an accessibility problem for a game that asks for long crouched sneaking. Settings code should be able to switch each of crouch and sprint to press-to-toggle, while hold stays the default. A toggled crouch should survive closing the pause menu or a note, so the player does not stand up unasked. A toggled sprint should end when the player stops moving, so it does not come back on by itself later.

Today `HandleInputInGame` sets sprint and crouch in one place. Inside the `if (m_inputManager.GetKeyInputReceived)` block, `m_inputData.Sprint` becomes `KeyDown(KEY.SPRINT)` and `m_inputData.Crouch` becomes `KeyDown(KEY.CROUCH)`. Both flags therefore mirror whether the key is physically down at the moment key input arrives. The only other path that sets them is the Escape clearing in the pause menu and note view, which sets both to false, so the only supported scheme is hold. Releasing the crouch key clears `Crouch` at the next key input, so a player who wants to stay crouched must keep the key down.

The file's job is to turn raw input into gameplay flags, so this is the right place to offer a toggle mode. Player code reads `Axises` and `InputData` from the handler and should not care how a flag came about. `IsInFadingState` already shows how outside code tunes the handler: a public bool field that the game sets. I follow that pattern with two public fields, `ToggleCrouch` and `ToggleSprint`. Both default to false, which keeps today's hold behaviour for anyone who never touches them. They are separate because a player may want toggle crouch but hold sprint, or the reverse.

I considered a single shared option, or an enum of schemes. An enum would need a new type elsewhere in the program just for two booleans. A single flag would force the same choice on both actions, and they feel quite different in play, so two plain fields are simpler and match the file.

In toggle mode the flag must flip on the press edge, not follow the level. The file already uses `KeyPressed` as the one-call edge for Escape, interact and flashlight. So `KeyPressed(KEY.CROUCH)` flipping `m_inputData.Crouch` is the natural rule. For example, with `ToggleCrouch` true and `Crouch` false, one call where `KeyPressed(KEY.CROUCH)` is true gives `Crouch` true. Later calls where the key is only held or has been released leave it true. The next press flips it back to false. Under the present code, the same sequence gives `Crouch` true while held and false as soon as key input arrives with the key up.

The hold branch stays tied to `GetKeyInputReceived` exactly as now: move, held sprint and held crouch refresh only when the input manager reports key input. For the toggle branch I check the press on every call, independent of that flag. The edge check already covers a single call, so gating it would at best change nothing and at worst drop a press if the two signals ever disagree. To keep the property read to one per call, I read `GetKeyInputReceived` into a local. Then I pass it to two small private helpers, `UpdateSprint` and `UpdateCrouch`, rather than nesting four branches inside the existing block.

Sprint needs one more rule. With a latched sprint, a player who stops and later walks again would sprint off unexpectedly. So in toggle mode, `UpdateSprint` clears `Sprint` whenever `m_axises.Move` equals `Vector2.zero`. The check runs after the move axis has been refreshed for this call, so it sees the current value. For example, with `ToggleSprint` true, Move (0, 1) and a sprint press, `Sprint` becomes true. While Move stays (0, 1) it stays true. Once key input yields Move (0, 0), it turns false on that call.

That rule has one consequence worth stating. Pressing sprint while standing still flips `Sprint` to true and then clears it in the same call, so the press does nothing. I think that is the right outcome, because sprint only means something while moving. It is also the behaviour a test should pin down so nobody "fixes" it by accident. Hold mode has no such rule, because there the key state already ends sprint.

The pause menu and the note view both clear every axis and flag on Escape by building a fresh `Axis` and a fresh `InputData` with `Crouch`, `Sprint`, `Interacting` and `ToggleFlashlight` all false. The pause-menu comment explains why: no movement or held action should carry over. A toggled crouch is not a held action, though. Clearing it would make the player stand up on resume, perhaps under a low ceiling the player crawled into on purpose. So I move the clearing into one private helper, `ClearHeldInput`, and both Escape paths call it. The helper zeroes both axes and clears `Sprint`, `Interacting` and `ToggleFlashlight` as before. It sets `Crouch` to `ToggleCrouch && m_inputData.Crouch`.

In hold mode that expression is false, so the result is exactly what the two places build today. For a player crouched in toggle mode it is true, and the player comes back crouched. Toggled sprint is still cleared on resume, which fits the stop-moving rule, because the axes are zeroed at the same moment. Moving the duplicated clearing into one helper also ensures the pause and note paths cannot drift apart. The pause-menu comment gets a short note on the exception so it stays true. The note-view comment "Same clearing as in the pause menu" remains accurate.

The pause-menu path clears before it checks which menu is open, so stepping back out of a submenu also goes through `ClearHeldInput`. That only matters for the toggled crouch, which survives either way. Nothing else in the pause logic changes, and neither do the returned states.

Switching a field at runtime has defined, if simple, behaviour. If `ToggleCrouch` goes from true to false while crouched, the hold branch takes over and sets `Crouch` from `KeyDown` at the next key input, which probably means standing up. If it goes from false to true while the key is held, `Crouch` stays true until the next press flips it. Neither case leaves a flag stuck in a state the player cannot leave, so I do not add change tracking.

`ResetInput`, which the game manager calls on state changes, zeroes only the axes, and its doc comment says the action flags keep their values. That remains true, and it also means a toggled crouch survives `ResetInput`, which matches the intent. The interact, look and flashlight handling stay as they are. The public surface only grows by two fields, so the game manager's construction and `Update` calls, and the player's reads of `Axises` and `InputData`, compile and behave as before with the defaults.

A test with a fake input manager should cover several cases. In hold mode, `Crouch` and `Sprint` should track `KeyDown` only on calls where key input is reported, the same as before. In toggle crouch, two presses should give true then false, and holding or releasing between presses should change nothing. In toggle sprint, a press while moving should give true, and a zero move axis should give false. A press while standing still should leave `Sprint` false. After Escape from `NOTE_VIEW` or `PAUSE_MENU` with toggle crouch on and `Crouch` true, `Crouch` should still be true while every other flag is false. The same Escape in hold mode should leave `Crouch` false.

The file's header comment lists what the handler does, so it gains one sentence on the two modes and what survives leaving a menu.

@@ -4,6 +4,8 @@
  * MAIN_MENU and LOADING_SCREEN. Otherwise it runs the pause-menu, note-view and in-game handlers,
  * where only the one matching the current state does work and the other two return NONE.
  * ResetInput lets other code clear the axes on state changes.
+ * Crouch and sprint each work as hold (the default) or as toggle, chosen by ToggleCrouch and
+ * ToggleSprint. A toggled crouch is kept when leaving the pause menu or the note view.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     /// Set from outside this class. While true, Escape in MAIN_GAME does not open the pause menu.
     /// </summary>
     public bool IsInFadingState;
+
+    /// <summary>
+    /// Set from outside this class, for example by the settings menu. While false, Crouch follows
+    /// the crouch key being held. While true, each press of the crouch key flips Crouch, and the
+    /// crouched state is kept when leaving the pause menu or the note view.
+    /// </summary>
+    public bool ToggleCrouch;
+
+    /// <summary>
+    /// Set from outside this class. While false, Sprint follows the sprint key being held. While
+    /// true, each press of the sprint key flips Sprint, and sprinting ends on its own once the
+    /// move axis drops to zero.
+    /// </summary>
+    public bool ToggleSprint;
 
     private Axis m_axises;
 
@@ -96,9 +112,8 @@
         if (m_inputManager.KeyPressed(KEY.ESC))
         {
             // Escape clears all axes and action flags before anything else, so no movement or held
-            // action carries over.
-            Axises = new Axis { Move = Vector2.zero, Look = Vector2.zero };
-            InputData = new InputData { Crouch = false, Sprint = false, Interacting = false, ToggleFlashlight = false };
+            // action carries over. A toggled crouch is the one exception, see ClearHeldInput.
+            ClearHeldInput();
 
             // Only the top-level pause menu resumes play. In a submenu, Escape goes back one level
             // and the state stays PAUSE_MENU.
@@ -126,8 +141,7 @@
         if (m_inputManager.KeyPressed(KEY.ESC))
         {
             // Same clearing as in the pause menu before returning to play.
-            Axises = new Axis { Move = Vector2.zero, Look = Vector2.zero };
-            InputData = new InputData { Crouch = false, Sprint = false, Interacting = false, ToggleFlashlight = false };
+            ClearHeldInput();
             return GAME_STATE.MAIN_GAME;
         }
         if (m_inputManager.KeyPressed(KEY.ROTATE))
@@ -136,6 +150,16 @@
         }
 
         return GAME_STATE.NOTE_VIEW;
+    }
+
+    // Clears both axes and every held action before play resumes. A toggled crouch is not a held
+    // action and stays as it was, so closing a menu does not stand the player up. In hold mode
+    // every flag ends up false, as before.
+    private void ClearHeldInput()
+    {
+        Axises = new Axis { Move = Vector2.zero, Look = Vector2.zero };
+        bool keepCrouch = ToggleCrouch && m_inputData.Crouch;
+        InputData = new InputData { Crouch = keepCrouch, Sprint = false, Interacting = false, ToggleFlashlight = false };
     }
 
     private GAME_STATE HandleInputInGame(GAME_STATE gameState)
@@ -145,14 +169,16 @@
             return GAME_STATE.NONE;
         }
 
-        // Move, sprint and crouch are refreshed only when the input manager reports new key input;
-        // otherwise the previous values stay.
-        if (m_inputManager.GetKeyInputReceived)
+        // Move, and held sprint and crouch, are refreshed only when the input manager reports new
+        // key input; otherwise the previous values stay. Toggled sprint and crouch react to
+        // presses on every call, see UpdateSprint and UpdateCrouch.
+        bool keyInputReceived = m_inputManager.GetKeyInputReceived;
+        if (keyInputReceived)
         {
             m_axises.Move = m_inputManager.GetMoveAxis;
-            m_inputData.Sprint = m_inputManager.KeyDown(KEY.SPRINT);
-            m_inputData.Crouch = m_inputManager.KeyDown(KEY.CROUCH);
-        }
+        }
+        UpdateSprint(keyInputReceived);
+        UpdateCrouch(keyInputReceived);
 
         // StartInteracting mirrors KeyPressed and StopInteracting mirrors KeyReleased on each
         // call. Interacting is latched: KeyDown sets it, only KeyReleased clears it, and it keeps
@@ -209,6 +235,50 @@
         return GAME_STATE.MAIN_GAME;
     }
 
+    // Hold mode: Sprint follows KeyDown whenever key input arrives. Toggle mode: each press flips
+    // Sprint, and it is cleared while the move axis is zero, so a press while standing still has
+    // no effect and sprint never resumes on its own after stopping.
+    private void UpdateSprint(bool keyInputReceived)
+    {
+        if (!ToggleSprint)
+        {
+            if (keyInputReceived)
+            {
+                m_inputData.Sprint = m_inputManager.KeyDown(KEY.SPRINT);
+            }
+            return;
+        }
+
+        if (m_inputManager.KeyPressed(KEY.SPRINT))
+        {
+            m_inputData.Sprint = !m_inputData.Sprint;
+        }
+
+        if (m_axises.Move == Vector2.zero)
+        {
+            m_inputData.Sprint = false;
+        }
+    }
+
+    // Hold mode: Crouch follows KeyDown whenever key input arrives. Toggle mode: each press flips
+    // Crouch, and holding or releasing the key changes nothing.
+    private void UpdateCrouch(bool keyInputReceived)
+    {
+        if (!ToggleCrouch)
+        {
+            if (keyInputReceived)
+            {
+                m_inputData.Crouch = m_inputManager.KeyDown(KEY.CROUCH);
+            }
+            return;
+        }
+
+        if (m_inputManager.KeyPressed(KEY.CROUCH))
+        {
+            m_inputData.Crouch = !m_inputData.Crouch;
+        }
+    }
+
     /// <summary>
     /// Zeroes both axes only; the action flags in InputData keep their values.
     /// </summary>
